ShowMemberName is documented as putting the resource entry name after the resource text, and CheckMemberExist as checking that the named member exists, yet neither affects what Description returns. Anyone correcting translations cannot tell which entry a text came from, and a missing entry shows up as nothing.

With ShowMemberName on, looked-up descriptions should be followed by their type and member name in square brackets, or show only that name when no text was found. Attributes that also set CheckMemberExist should get a visible "(?)" when the type has no such member. Literal descriptions, and everything while ShowMemberName is off, must stay unchanged.

DCDescriptionAttribute has two switches whose comments promise something. ShowMemberName says it decides whether the entry name is joined on after the resource value, and CheckMemberExist says it decides whether the member is checked for existence. The end of the Description getter makes sure realDescription is not null and returns it, with neither switch consulted. CheckMemberExist is a plain pair of accessors over m_CheckMemberExist. So both can be set, and both have no effect on the text.

That matters most where the switches would help. The cached result turns a missing entry into an empty string, so a description with no translation looks exactly like one that is deliberately blank. Someone going through a localized user interface sees either a text with no hint of its origin, or nothing at all.

Two example inputs make this concrete. Take an attribute built from typeof(string) and "Length", and suppose the lookup yields "Number of characters". With ShowMemberName on, Description gives "Number of characters" today; it will give "Number of characters [System.String.Length]". If the lookup finds nothing, today's result is the empty string, and the new result is "[System.String.Length]", with no stray space in front.

The second example is a misspelt name, typeof(string) with "Lenght", no entry, and CheckMemberExist set. Today that is again an empty string. With ShowMemberName on it becomes "[System.String.Lenght (?)]", which says both that the text is missing and that the key itself is wrong. Without CheckMemberExist on that attribute the result is "[System.String.Lenght]", because the check is something each attribute opts into.

The first question is where the name should come from. ResourceItemName looks like the obvious source, but strResourceItemName is a readonly field initialised to null, so there is nothing in it to show. Filling it in is tempting and I decide against it: LocalizationManager tests that property for a non-empty value and uses it as a dictionary key when it gathers descriptions, so giving it a value would start filling that dictionary under keys I would be making up. I leave the property alone and say in its comment that the displayed name is built separately.

What the attribute does hold is the type and the member name, and those are the two values the lookup is keyed by. I join them as the type's full name, a dot and the member name. The full name is longer than the short one, but two types with the same short name in different namespaces would otherwise be indistinguishable, and telling entries apart is the whole point. How the resource files spell their keys is probably close to this, but that still has to be checked, so I treat the label as a pointer for a human reader and not as a key to feed back into a lookup.

The next choice is where to join the two. Putting the name into realDescription during the lookup would be shorter, but that value is cached for the life of the attribute, while ShowMemberName is static and can change at any moment. An attribute read before the switch goes on would never show its name, and one read while it is on would never lose it. So realDescription keeps the bare text and the getter joins the label at read time. Turning the switch on or off then takes effect at the next read of Description.

Literal text keeps its precedence and gets no label. The comment on ShowMemberName speaks of the resource value, and a literal is not one; appending a name to it would suggest an entry that nobody looked up. An attribute built with an empty string falls through to the lookup but has neither type nor member name, so its label is empty and the result is whatever the lookup returned, with no empty brackets.

Half-filled keys deserve a sensible answer too. With a type but no member name the label is the type's full name alone; with a member name but no type it is that name alone. In both cases the existence check is skipped, since there is no pair to check, and calling GetMember with a null name would throw. A diagnostic aid must not turn a readable property into one that fails.

For the same reason I do not make CheckMemberExist throw when the member is missing. Attributes may already carry the setting with no consequence, and an exception out of a description getter would surface in a property grid or a designer, far from the mistake. A mark in the label is enough to find it, and because the mark lives inside the label it appears only while ShowMemberName is on. Setting CheckMemberExist by itself still changes no text.

The check has to be generous about what counts as a member. It looks at public and non-public, instance and static members, and flattens the hierarchy so that inherited public and protected statics are found; enum fields are public statics and are covered. Reflection on an interface does not return what its parent interfaces declare, so for interface types I go through GetInterfaces as well. Private members of a base class are still reported as absent from the derived type, which I accept, since such a key really belongs to the base class.

Reflection on every read would be wasteful when a grid asks for many descriptions, so the finished label is kept in entryLabel after the first use. The one thing that can make it stale is CheckMemberExist, because type and memberName are readonly. Its setter therefore clears entryLabel, and the next read builds it again. The joining method works with a local copy, so a setter running in between cannot leave it holding null.

There is one side effect to know about. DescriptionAttribute bases equality and its hash code on Description, so both follow the displayed text. Two attributes with different keys and no entries compare equal today because both texts are empty; with ShowMemberName on they differ. Also, the component model's MemberDescriptor keeps the description it has read, so an application should turn the switch on before its property grids first load. Neither matters while the switch is off, which is its default.

A test should pin the switched-off results first: looked-up, missing and literal texts come back as they do now, even with CheckMemberExist set. With the switch on it should cover found text, missing text, a literal and the empty-string literal. It should also toggle ShowMemberName after a first read, change CheckMemberExist after a first read, and try a member inherited by an interface from its parent. Since the switch is static, each test has to restore it afterwards.

@@ -4,9 +4,13 @@
  * Description prefers non-empty literal text; otherwise CheckInit performs the lookup on first
  * access and caches the result, turning a missing entry into an empty string. ToString returns the
  * same value as Description.
+ * While ShowMemberName is on, Description follows looked-up text with the type and member name in
+ * square brackets, marked when CheckMemberExist is set and the type has no such member. Literal
+ * text is never extended.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace RenraNia.Common
@@ -39,6 +43,8 @@
 
         /// <summary>
         /// 是否在资源值后面连接资源条目名称
+        /// <para>Applies to looked-up text only, and takes effect at the next read of
+        /// Description, also for attributes that were read before.</para>
         /// </summary>
         public static bool ShowMemberName
         {
@@ -56,6 +62,16 @@
         private readonly System.Type type = null;
         private string realDescription;
 
+        private const string EntryLabelPrefix = "[";
+        private const string EntryLabelSuffix = "]";
+        private const string MissingMemberMark = " (?)";
+
+        /// <summary>
+        /// The bracketed entry name, built when first shown. Kept apart from realDescription so
+        /// that ShowMemberName can be switched at any time; null means it has to be built.
+        /// </summary>
+        private string entryLabel = null;
+
         /// <summary>
         /// A description given as text.
         /// </summary>
@@ -66,7 +82,8 @@
         }
 
         /// <summary>
-        /// A description looked up for a member of a type.
+        /// A description looked up for a member of a type. Both values also form the name that
+        /// ShowMemberName displays.
         /// </summary>
         public DCDescriptionAttribute(System.Type type, string memberName)
         {
@@ -93,6 +110,8 @@
 
         /// <summary>
         /// 资源项名称
+        /// <para>Not filled in by the constructors; the name displayed by ShowMemberName is built
+        /// from the type and the member name instead.</para>
         /// </summary>
         public string ResourceItemName
         {
@@ -106,6 +125,8 @@
         /// <summary>
         /// 获得对象的注释文本
         /// <para>这回包含重新描述的内容</para>
+        /// <para>While ShowMemberName is on, looked-up text is followed by the entry name; a
+        /// missing entry gives the name alone.</para>
         /// </summary>
         public override string Description
         {
@@ -122,18 +143,92 @@
                 {
                     this.realDescription = string.Empty;
                 }
+                if (showResourceMemberName)
+                {
+                    return this.AppendEntryLabel(this.realDescription);
+                }
                 return this.realDescription;
             }
         }
         private bool m_CheckMemberExist = false;
         /// <summary>
         /// 是否检查成员信息是否存在
+        /// <para>The outcome is visible only while ShowMemberName is on: the entry name is marked
+        /// when the type has no such member.</para>
         /// </summary>
         public bool CheckMemberExist
         {
             get { return this.m_CheckMemberExist; }
-            set { this.m_CheckMemberExist = value; }
-        }
+            set
+            {
+                this.m_CheckMemberExist = value;
+                // The label may carry the mark, so it has to be built again.
+                this.entryLabel = null;
+            }
+        }
+
+        /// <summary>
+        /// Joins looked-up text and entry label, with a space only when both have content.
+        /// </summary>
+        private string AppendEntryLabel(string text)
+        {
+            string label = this.entryLabel;
+            if (label == null)
+            {
+                label = this.BuildEntryLabel();
+                this.entryLabel = label;
+            }
+            if (text.Length == 0 || label.Length == 0)
+            {
+                return text + label;
+            }
+            return text + " " + label;
+        }
+
+        /// <summary>
+        /// Builds the label from whichever of type and member name is present; empty if neither is.
+        /// </summary>
+        private string BuildEntryLabel()
+        {
+            bool hasMemberName = this.memberName != null && this.memberName.Length > 0;
+            if (this.type == null)
+            {
+                return hasMemberName ? EntryLabelPrefix + this.memberName + EntryLabelSuffix : string.Empty;
+            }
+            string name = this.type.FullName;
+            if (hasMemberName)
+            {
+                name = name + "." + this.memberName;
+                if (this.m_CheckMemberExist && MemberExists(this.type, this.memberName) == false)
+                {
+                    name = name + MissingMemberMark;
+                }
+            }
+            return EntryLabelPrefix + name + EntryLabelSuffix;
+        }
+
+        private static bool MemberExists(System.Type ownerType, string name)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic
+                | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+            if (ownerType.GetMember(name, flags).Length > 0)
+            {
+                return true;
+            }
+            if (ownerType.IsInterface)
+            {
+                // Reflection does not report members of parent interfaces on the interface itself.
+                foreach (System.Type parentType in ownerType.GetInterfaces())
+                {
+                    if (parentType.GetMember(name, flags).Length > 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// 对象的文本表示方式
         /// </summary>
